The test that guards the terminal price for a product with several price rows says the result must hold "whatever the row order", but it imports only one ordering, with the plain base price listed first. An import that simply took the first row for a product would still pass. The test should import the rows in several orders and expect the active, quantity-free base price every time. The resolved item should get that price too. The main import test should also check the terminal price of the shared snapshot's product that has both base and wholesale rows.

Today `LegacyTerminalPrice_IsTheActiveBasePrice_WhateverTheRowOrder` is a single `[Fact]`. It syncs one snapshot whose price list is PR1 (2500), then PR1-ATACADO (2300, `MinQuantity: 12m`), then PR1-OLD (1900, `IsActive: false`). It then reads `cents` from the `prices` table for P1 and the test terminal and expects 2500. The summary and the method name both promise that the position of the rows does not matter. The body never moves PR1 from the front, though.

That is a real gap in what the test proves. Picking the first price row for a product, or letting the last row win through an upsert, are both plausible ways to write the legacy table during an import. With PR1 first, first-row-wins gives 2500 and passes. Last-row-wins would give 1900 here and fail. With PR1-ATACADO first, first-row-wins would store 2300 and the current test would never notice. So the case the name describes is exactly the one left unchecked.

I want a theory that imports the same three rows in different orders. Rotations are enough and keep it short. Rotation 0 keeps today's order, so PR1 is first. Rotation 1 is ATACADO, OLD, PR1, which puts PR1 last. Rotation 2 is OLD, PR1, ATACADO, which puts PR1 in the middle. Across the three cases every row comes first once and every row comes last once. That defeats both first-wins and last-wins selection, and also any rule that assumes the wholesale row follows the base row. All six permutations would add bulk without catching a further plausible mistake.

The test can't name the price record type, because the file only builds prices through target-typed `new(...)` inside collection expressions. I'll select a whole `CatalogSnapshot` in a switch expression on the rotation number. Each arm constructs the snapshot the way the file already does, so the switch has a natural type and nothing outside the file needs naming. Per-row `InlineData` strings would need a mapping from name to row, and that mapping would need the record type, so I'm not doing it that way. The product row stays the same in all three arms.

While I'm there, the same test should also show that sale resolution ignores row order. After the sync I'll resolve "P1" by product id with the default quantity and expect a `UnitPriceCents` of 2500. The file already resolves items by product id elsewhere (P3, P9). Resolving one unit must not fall back to the inactive 1900, and it must not reach the 12-unit wholesale 2300 in any order. For rotation 1, a resolver that stopped at the first row would answer 2300. The new assertion fails on that, and the old test never made the call.

The shared `Snapshot()` also gives P1 both PR1 and PR1-ATACADO. The main import test checks the legacy table only for P3, which has a single price, so it can't tell whether the wholesale row leaked into the terminal price. I'll add a second SQL check there: P1's `cents` for the terminal is 2500. The file's header says two tests read the prices table with SQL. That stays true, because the main test and the order test are still the only two that do.

Nothing under test changes. `Snapshot()` keeps its rows and order, so the suites that stock the till from it are unaffected. The existing assertions all stay, the first rotation reproduces the old case exactly, and the new assertions only add requirements.

For example, rotation 1 stores ATACADO, OLD, PR1. The expected terminal price is 2500 and the expected resolved unit price is 2500. A first-row implementation would store 2300. Under the present single-order test that bug is invisible. Under the theory it fails on the `prices` read.

@@ -57,6 +57,9 @@
         // The import also writes one price per product for the terminal, and P3's base price of
         // 899 lands there.
         Assert.Equal(899L, store.Scalar("SELECT cents FROM prices WHERE product_id='P3' AND terminal_id=$t", ("$t", TestStore.Terminal)));
+        // P1 carries both a base and a wholesale price. Only the base one, 2500, becomes the
+        // terminal's price; the 12-unit tier's 2300 must not.
+        Assert.Equal(2500L, store.Scalar("SELECT cents FROM prices WHERE product_id='P1' AND terminal_id=$t", ("$t", TestStore.Terminal)));
 
         // Spaces around the code are trimmed. 2 units at 2500 give 5000, well below the 12-unit
         // wholesale tier.
@@ -102,15 +105,31 @@
     /// <summary>
     /// Of P1's three prices only PR1 is both active and free of a minimum quantity. The wholesale
     /// row and the inactive row must not become the terminal price, whatever their position in the
-    /// list.
+    /// list. Each case rotates the rows, so every row comes first once and PR1 sits first, last and
+    /// in the middle.
     /// </summary>
-    [Fact]
-    public void LegacyTerminalPrice_IsTheActiveBasePrice_WhateverTheRowOrder()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LegacyTerminalPrice_IsTheActiveBasePrice_WhateverTheRowOrder(int rotation)
     {
         using var store = new TestStore();
-        new CatalogService(store.Database).SyncCatalogSnapshot(new CatalogSnapshot(C, B, "1", [new("P1", C, B, "Arroz", null, null, "UN", false, false, false, false, 1)],
-            [], [new("PR1", "P1", C, B, "UN", 2500), new("PR1-ATACADO", "P1", C, B, "UN", 2300, MinQuantity: 12m), new("PR1-OLD", "P1", C, B, "UN", 1900, IsActive: false)]));
+        var snapshot = rotation switch
+        {
+            0 => new CatalogSnapshot(C, B, "1", [new("P1", C, B, "Arroz", null, null, "UN", false, false, false, false, 1)],
+                [], [new("PR1", "P1", C, B, "UN", 2500), new("PR1-ATACADO", "P1", C, B, "UN", 2300, MinQuantity: 12m), new("PR1-OLD", "P1", C, B, "UN", 1900, IsActive: false)]),
+            1 => new CatalogSnapshot(C, B, "1", [new("P1", C, B, "Arroz", null, null, "UN", false, false, false, false, 1)],
+                [], [new("PR1-ATACADO", "P1", C, B, "UN", 2300, MinQuantity: 12m), new("PR1-OLD", "P1", C, B, "UN", 1900, IsActive: false), new("PR1", "P1", C, B, "UN", 2500)]),
+            _ => new CatalogSnapshot(C, B, "1", [new("P1", C, B, "Arroz", null, null, "UN", false, false, false, false, 1)],
+                [], [new("PR1-OLD", "P1", C, B, "UN", 1900, IsActive: false), new("PR1", "P1", C, B, "UN", 2500), new("PR1-ATACADO", "P1", C, B, "UN", 2300, MinQuantity: 12m)]),
+        };
+        var catalog = new CatalogService(store.Database);
+        catalog.SyncCatalogSnapshot(snapshot);
         Assert.Equal(2500L, store.Scalar("SELECT cents FROM prices WHERE product_id='P1' AND terminal_id=$t", ("$t", TestStore.Terminal)));
+        // A single unit resolves to the same base price: neither the inactive 1900 nor the 12-unit
+        // 2300 may win because of where its row sits.
+        Assert.Equal(2500L, catalog.ResolveItem(C, B, "P1").UnitPriceCents);
     }
 
     [Fact]
